A caller that holds a CharInfo can ask the character collection whether it contains that entry, but cannot ask where the entry sits. Finding the position means writing a loop by hand and getting the 1-based numbering right. The collection should report an entry's position in the same 1-based numbering, or -1 when the entry is absent. Contains must keep giving its current answers.

Contains walks the collection, compares each element with the item by reference, and returns true at the first match. At that moment the walk has reached a definite index between 1 and Count, but the foreach loop has no variable for it, so the position is lost. A caller that needs it has to repeat the same search outside the class. TextSegment exposes this collection through its public Characters property, so such code can appear anywhere in the program, and a loop that starts at 0 out of habit is an easy mistake in a 1-based collection.

I want a public IndexOf that runs a for loop from 1 through Count and compares the item with this[index]. Contains then becomes a test for a positive result, so there is only one search to maintain. Adding a separate counting loop beside the existing one would work too, but the reference comparison and its explanation would then exist twice. Implementing IList<CharInfo> is the other obvious route, but it brings Insert and RemoveAt, which make no sense for a read-only collection, and generic code using that interface expects indexes to start at 0.

For an absent entry I choose -1 rather than 0. Zero would also be unambiguous here, because the first character has index 1, but -1 is what List<T> and string return, so callers will probably test for it already. The XML documentation has to state both the 1-based result and the -1, since a reader who knows List<T> would otherwise assume that the first entry gives 0.

Take a segment whose text is "abcde" and an entry read earlier from index 3. Today Contains returns true and the 3 is unavailable; with the new method IndexOf returns 3 and Contains still returns true. For an entry that belongs to another segment, Contains returns false today after comparing all five elements; IndexOf returns -1 after the same five comparisons, and Contains still returns false. With empty text the loop body never runs, so the results are -1 and false. The search keeps going through the indexer, so an unsuccessful one still creates every entry that has not been read yet, just as Contains does now. Looking only at cached entries would avoid that, but it would change when the segment builds entries, which is a separate decision.

Count is evaluated on each pass, so the search is bounded by the current text length. If the text shrinks from five characters to two, an entry obtained from index 4 is no longer found. Tests should pin down the first and last positions, an entry from another segment, empty text, and that shrinking case, checking Contains alongside IndexOf each time. The header comment names the members that fill the cache, so it should mention IndexOf as well.

@@ -2,8 +2,8 @@
  * Exposes the characters of a text segment as a read-only, 1-based collection of CharInfo objects
  * built on demand. The count follows the segment's current text length, and the indexer asks the
  * segment to create each entry the first time its index is read, then caches it by index. The
- * nested enumerator walks indexes 1 through Count through that indexer, so enumeration, Contains
- * and CopyTo all fill and reuse the same cache.
+ * nested enumerator walks indexes 1 through Count through that indexer, and IndexOf does the same
+ * directly, so enumeration, IndexOf, Contains and CopyTo all fill and reuse the same cache.
  */
 using System;
 using System.Collections;
@@ -100,17 +100,30 @@
     /// <inheritdoc />
     public bool Contains(CharInfo item)
     {
-        foreach (var element in this)
-        {
-            // Reference comparison, which matches because the indexer caches each entry, so
-            // enumeration yields the same instances a caller got earlier.
-            if (item == element)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOf(item) > 0;
+    }
+
+    /// <summary>
+    ///     Gets the position of a <see cref="CharInfo"/> in the collection.
+    /// </summary>
+    /// <param name="item">Entry to look for, as obtained from this collection.</param>
+    /// <returns>
+    ///     Index from 1 to <see cref="Count"/>, which can be passed to the indexer, or -1 if the
+    ///     entry is not in the collection.
+    /// </returns>
+    public int IndexOf(CharInfo item)
+    {
+        for (var index = 1; index <= Count; index++)
+        {
+            // Reference comparison, which matches because the indexer caches each entry, so it
+            // returns the same instances a caller got earlier.
+            if (item == this[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <inheritdoc />
